MB answers any index it does not know, such as 1, 10 or a negative number, with "Accuracy Zones I", the name that belongs to index 0. A wrong index therefore looks like a valid result. An index without a name should be refused with an argument error giving the offending value and the accepted ones. The twelve named indices must keep their names, and the documentation should describe the refusal.

MB turns an index into a name through a switch, and its comment says that only twelve values have a name of their own. Everything else lands in the default branch, which returns this.AB.LB, the same name as index 0. The cause of the problem is that this branch treats "I do not know this index" as "this is index 0". The caller gets a plausible string and has no means of telling the two apart, so a miscounted or corrupt index shows up as a wrong label somewhere else, if anyone notices it at all.

The accepted values make such a mistake easy. They run from 0 to 25 with gaps, so a caller who counts upward or is off by one soon hits a number that means nothing here. Today MB(9) yields Most Returns II, while MB(10) yields Accuracy Zones I, which has nothing to do with its neighbour. With the new default branch MB(9) still yields Most Returns II, and MB(10) throws an ArgumentOutOfRangeException carrying the parameter name a, the value 10 and the list of accepted indices. MB(-1) takes the same path, since the switch makes no distinction between a gap and a value outside the range.

I considered returning null or an empty string instead. That would only move the silence: the caller would show a blank or fail later, further from the bad index. A range check in front of the switch would not do either, because 1 and 10 lie between 0 and 25 and would still slip through. The default branch is the one spot that already catches exactly the values without a name, so the refusal belongs there. Index 0 has its own case, so it does not depend on the fallback and keeps its name.

The comment has to change with the behaviour, since it currently promises the name of index 0 for every other value. I keep its remark that the mapping does not follow the property order, which stays true, and add the parameter, the return value and the exception. I write the exception type with its System prefix, so the method needs no new import. The list of indices now stands in the message as well as in the comment and the cases, so anyone who adds a case later must update all three; I accept that for a message that tells the caller what would have worked.

This is a visible change for any caller that leans on the fallback, perhaps by passing a placeholder such as -1 to get the first name. Such a caller should pass 0 instead, and the call sites still have to be checked for that. A test should pin the name for each of the twelve indices, 0 in particular, and expect the exception for -1, 1, 10, 24 and 26, checking that ActualValue holds the index passed in.

@@ -17,11 +17,18 @@
         public PKF LB { get { return new PKF("Squares II"); } }
         /// <summary>
         /// Only twelve indices have their own name: 0, 2, 4, 7, 9, 11, 13, 16, 18, 20, 22 and 25.
-        /// Any other value, such as 1, 10 or a negative, takes the default branch and gets the same
-        /// name as 0. For example, MB(9) reads HB and yields Most Returns II, while MB(10) yields
-        /// Accuracy Zones I. The mapping does not follow the property order: index 2 gives Skittles
-        /// I, not Accuracy Zones II.
+        /// Any other value, such as 1, 10 or a negative, has no name and is refused. For example,
+        /// MB(9) reads HB and yields Most Returns II, while MB(10) throws. The mapping does not
+        /// follow the property order: index 2 gives Skittles I, not Accuracy Zones II.
         /// </summary>
+        /// <param name="a">
+        /// One of the twelve indices above. The gaps between them are as invalid as values below 0
+        /// or above 25.
+        /// </param>
+        /// <returns>The name that belongs to the index.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index has no name. The exception carries the refused value.
+        /// </exception>
         public string MB(int a) {
             switch (a) {
                 case 0:
@@ -49,7 +56,12 @@
                 case 25:
                     return this.FB.LB;
                 default:
-                    return this.AB.LB;
+                    // Falling back to the name of index 0 would hide a wrong index from the caller.
+                    throw new System.ArgumentOutOfRangeException(
+                        "a",
+                        a,
+                        "This index has no name. The accepted indices are " +
+                        "0, 2, 4, 7, 9, 11, 13, 16, 18, 20, 22 and 25.");
             }
         }
 
